When removing a pipe splits a network, the rebuild can collect a pipe that already belongs to a group and put it in a second one, so one of the two may be judged or destroyed wrongly. After a removal, every remaining pipe should belong to exactly one group.

The rebuild in DisconnectFromPipeGroup checks pipe.pipeGroup == null only for the pipe a fill starts from. Everything pipe.FloodFill collects then goes straight into a fresh group through AddPipes, and that group is recorded in list2. Nothing asks whether a collected pipe already has a group. That is safe only if links always work in both directions and no fill reaches a live group. Each pipe probably decides its own neighbours, partly from what its tile can see, so a one-way link is possible.

Take two leftover pipes, A and B, where B sees A but A does not see B, with A first in the list. Today A's fill gives [A] and a first group. B still has no group, so its fill gives [B, A] and a second group. list2 holds both, and the first probably still lists A. If that first group then fails its stability check, destroying it takes A along, even though A is attached to B. With the new behaviour, B's fill finds that A already has a group, copies out its members, removes that group from the manager and from list2, and creates one group holding B and A. If the order is reversed, B's fill collects both pipes at once, so A is never a starting point and the result is the same single group.

I could make the fill skip pipes that already have a group, but that would leave connected pipes split across groups and make the outcome depend on list order. Absorbing the whole group is better because taking only the pipes that were reached would strand its other members. Those members are added uniquely to the list while it is being walked, so any further groups they bring in are handled too. The copy has to be taken before RemovePipeGroup, which probably clears membership.

A group from outside the old network can be absorbed in the same way, and a caller holding a reference to it would notice that it has been replaced. When no collected pipe has a group, the list passes through unchanged. A test should pin down the one-way link in both orders, expecting a single group each time, and also a fill that reaches one member of a larger existing group, expecting all of its members to be carried over.

@@ -166,6 +166,25 @@
 		}
 	}
 
+	private void AbsorbExistingGroups(List<Pipe> pipes, List<PipeGroup> rebuiltGroups)
+	{
+		// The list can grow while it is walked, so members of an absorbed group are checked too.
+		for (int i = 0; i < pipes.Count; i++)
+		{
+			PipeGroup existingGroup = pipes[i].pipeGroup;
+			if (existingGroup != null)
+			{
+				List<Pipe> pipesCopy = existingGroup.GetPipesCopy();
+				PipeGroupManager.RemovePipeGroup(existingGroup);
+				rebuiltGroups.Remove(existingGroup);
+				foreach (Pipe member in pipesCopy)
+				{
+					pipes.AddUniqueOnly(member);
+				}
+			}
+		}
+	}
+
 	private void DisconnectFromPipeGroup()
 	{
 		List<Pipe> list = null;
@@ -191,6 +210,9 @@
 			{
 				List<Pipe> pipesInFloodFill = new List<Pipe>();
 				pipe.FloodFill(pipesInFloodFill);
+				// The fill can reach pipes that already have a group; those groups are taken over
+				// whole so that no pipe ends up in two of them.
+				AbsorbExistingGroups(pipesInFloodFill, list2);
 				PipeGroup pipeGroup = PipeGroupManager.CreateNewPipeGroup();
 				pipeGroup.AddPipes(pipesInFloodFill);
 				list2.Add(pipeGroup);
